The service rules tests leave several stated rules only half checked. Nothing shows that play moves on from the level before a special one once it ends, or how a plain assignment to the current level is clamped and announced. Notification ids are tried on few values, and the language cases skip a bare language code, the exact en_US match and an unknown language. Missing localization keys are not tried in unchanged mode. For remote config, a second, different activation is never checked, nor whether a fetched value stays unread until activated. These cases should be pinned down.

The file already states its rules in comments above most tests, but several of those rules are only checked from one side. I want to add cases that pin down the other side of each rule, using only the calls the tests already make: `CurrentGameplayInfo` with `Initialize`, `ActivateSpecial`, `currentLevelID`, `Changed`, `special` and `gamesStarted`, the three `NotificationsUtils` helpers, `LocalizationService.GetLocalization`, and `RemoteConfig` with `Fetch`, `ActivateFetched`, `GetInt` and `OnChange`.

Start with the special level. The existing test initializes at 7, activates 100001 and then does `currentLevelID += 1`. The value the change carries is 100002, and it ends the special level and lands back on 7, with one change announced and `gamesStarted` still 0. What it does not show is the step after that. If the level before the special one is really restored, a second `+= 1` is a normal change from 7 to 8. That change should count as a started game. So after two increments I expect `special` false, level 8 and `gamesStarted` 1. The level-change test shows that one announced change of an ordinary level counts one game: the `(0, 1, 1)` assertion after going from 2 to 0.

The clamp test only uses `-=`, first by 5 from 2 and then by 1 from 0. Callers can just as well assign a level outright. So I want a theory over a starting level, an assigned level, the expected level and the number of announcements. From 3, assigning -3 should give 0 with one announcement. From 0, assigning -3 should clamp to the same 0 and announce nothing. From 4, assigning 4 should announce nothing. For ordinary levels the count of games started follows the count of announcements, as the `(0, 1, 1)` case shows. The theory therefore checks the triple (level, changes, gamesStarted) against (expected, announced, announced). Under the present tests none of these three rows is checked. Under the new lines the first row must come out as (0, 1, 1) and the other two as (0, 0, 0) and (4, 0, 0).

A theory fits better than three near-identical facts. The setup is the same four lines each time, and only the numbers differ. The file already uses `[Theory]` with `[InlineData]` for the language cases, so this keeps to its style.

The notification id test loops over levels { 0, 5, 100001, 200001 } and hours { 0, 4, 24, 168 }. It checks that every id is new and that both parts come back out. The smallest nonzero values are missing on both axes: level 1 and hour 1 are where an off-by-one in the packing would show first. A half-day delay of 12 hours also sits between the existing 4 and 24. I add 1 to the levels and 1 and 12 to the hours. That raises the grid from 16 to 30 pairs, and each must still give a distinct id that round-trips. I do not push past 168 hours or above 200001. The existing values show what the encoding is meant to carry, and I would only be guessing at its limits beyond them.

For localization, the theory's comment promises three things. One entry of a language serves every region. Among several entries the region decides. Anything else falls back to en_US. The current rows cover fr_CA, en_GB, en_AU, de_DE and ar. I add "fr" with no region at all, the way "ar" is already given, and "fr_FR". Both should reach the single French entry and give "FR". "en_US" should pick the US entry by exact region rather than by fallback. "ja_JP" should fall back and give "US" like de_DE. For these rows the second assertion in the theory asks for the same text in unchanged mode, which is right for any non-Arabic language.

The CSV test already shows that a line without a comma is dropped and that asking for that text returns the key itself, "no comma here". It does not ask for a missing key in unchanged mode. The `true` argument changes how Arabic text is returned, so I want one small fact showing that a key absent from the table comes back as itself either way. With a table holding only "a,Hello", `GetLocalization("missing")` and `GetLocalization("missing", true)` should both be "missing".

Remote config has the weakest coverage of the success path. The announcement test fetches and activates the same value twice and expects one change. That shows a repeated activation is silent, but not that a real change is heard a second time. I add a test that serves adFreeLevelNumber "9", fetches and activates, then serves "10", fetches and activates again. That should give two announcements in total. I also read the value at each stage. Before the first activation `GetInt("adFreeLevelNumber", 1)` should still give the default 1, because fetched values are not live until activated. After the first activation it should read 9, and it should stay 9 after the second fetch until activation. After the second activation it should read 10.

This mirrors the failure test from the healthy side. That test shows that once remote config is latched off, a fetched update is not activated and reads fall back to defaults. My new test shows that without a failure the same sequence does activate, is announced and is read. Together the two tests make the latch visible as a difference rather than an assumption. I keep the anonymous-object form of `Kit.Server` with the same key name the announcement test already uses, so the key is read back the way the server helper presumably stores it.

I avoid reading a key the server never supplied in the remote tests. The failure test says one failing call latches the whole service off, and it is not clear from these lines whether a plain missing key counts as such a call. A test resting on that would assert behavior nobody has stated. Every read in the new test is of a key the server sends, with a numeric value.

Each new remote or localization test begins with `Kit.Fresh()`, the same way the existing ones do, directly or through `Localize`. Static state such as the latch, `OnChange` or the device language override then cannot leak between tests. The gameplay tests build their own `CurrentGameplayInfo` and need no reset.

No existing assertion changes. The notification loop keeps all its old values and only gains new ones. The language theory keeps its five rows and their expected texts. The special level, clamp, CSV and remote tests stay as they are. Every new expectation follows from a comment already in the file or from a value an existing assertion already shows. The additions sharpen what the file claims without loosening any check.

@@ -25,6 +25,19 @@
         Assert.Equal((7, 1, 0), (info.currentLevelID, changes, info.gamesStarted));
     }
 
+    // Once the special level has ended, play moves on from the level played before it.
+    [Fact]
+    public void PlayContinuesFromTheLevelBeforeTheSpecialOne()
+    {
+        var info = new CurrentGameplayInfo();
+        info.Initialize(7);
+        info.ActivateSpecial(100001);
+        info.currentLevelID += 1;
+        info.currentLevelID += 1;
+        Assert.False(info.special);
+        Assert.Equal((8, 1), (info.currentLevelID, info.gamesStarted));
+    }
+
     // Levels below 0 become 0, and only a real change of level is announced.
     [Fact]
     public void LevelIdsClampAtZeroAndAnnounceOnlyChanges()
@@ -38,13 +51,28 @@
         Assert.Equal((0, 1, 1), (info.currentLevelID, changes, info.gamesStarted));
     }
 
+    // Assigned levels clamp the same way, and assigning the level already held announces nothing.
+    [Theory]
+    [InlineData(3, -3, 0, 1)]
+    [InlineData(0, -3, 0, 0)]
+    [InlineData(4, 4, 4, 0)]
+    public void AssignedLevelsClampAndAnnounceOnlyChanges(int start, int assigned, int expected, int announced)
+    {
+        var info = new CurrentGameplayInfo();
+        info.Initialize(start);
+        int changes = 0;
+        info.Changed = () => changes++;
+        info.currentLevelID = assigned;
+        Assert.Equal((expected, announced, announced), (info.currentLevelID, changes, info.gamesStarted));
+    }
+
     [Fact]
     public void NotificationIdsGiveBackTheirLevelAndTime()
     {
         var ids = new HashSet<int>();
-        foreach (int level in new[] { 0, 5, 100001, 200001 })
+        foreach (int level in new[] { 0, 1, 5, 100001, 200001 })
         {
-            foreach (int hours in new[] { 0, 4, 24, 168 })
+            foreach (int hours in new[] { 0, 1, 4, 12, 24, 168 })
             {
                 int id = NotificationsUtils.AssembleNotificationID(level, hours);
                 Assert.True(ids.Add(id));
@@ -81,6 +109,15 @@
         Assert.Equal("no comma here", LocalizationService.GetLocalization("no comma here"));
     }
 
+    // A key with no line comes back as itself, changed or unchanged.
+    [Fact]
+    public void MissingKeysComeBackAsThemselves()
+    {
+        Localize("en_US", ("en", "US", new[] { "a,Hello" }));
+        Assert.Equal("missing", LocalizationService.GetLocalization("missing"));
+        Assert.Equal("missing", LocalizationService.GetLocalization("missing", true));
+    }
+
     // One entry of a language serves every region; among several the region decides; else en_US.
     // Arabic lines come out in right-to-left order, unless asked unchanged.
     [Theory]
@@ -88,6 +125,10 @@
     [InlineData("en_GB", "GB")]
     [InlineData("en_AU", "US")]
     [InlineData("de_DE", "US")]
+    [InlineData("fr", "FR")]
+    [InlineData("fr_FR", "FR")]
+    [InlineData("en_US", "US")]
+    [InlineData("ja_JP", "US")]
     [InlineData("ar", "با|دج|")]
     public void TheDeviceLanguagePicksTheTexts(string device, string expected)
     {
@@ -112,6 +153,26 @@
         Assert.Equal(1, changes);
     }
 
+    // A fetched value is read only once activated, and a later different value is announced again.
+    [Fact]
+    public void AChangedRemoteValueIsAnnouncedAgainAndRead()
+    {
+        Kit.Fresh();
+        Kit.Server(new { adFreeLevelNumber = "9" });
+        int changes = 0;
+        RemoteConfig.OnChange = () => changes++;
+        RemoteConfig.Fetch();
+        Assert.Equal(1, RemoteConfig.GetInt("adFreeLevelNumber", 1));
+        RemoteConfig.ActivateFetched();
+        Assert.Equal(9, RemoteConfig.GetInt("adFreeLevelNumber", 1));
+
+        Kit.Server(new { adFreeLevelNumber = "10" });
+        RemoteConfig.Fetch();
+        Assert.Equal(9, RemoteConfig.GetInt("adFreeLevelNumber", 1));
+        RemoteConfig.ActivateFetched();
+        Assert.Equal((2, 10), (changes, RemoteConfig.GetInt("adFreeLevelNumber", 1)));
+    }
+
     // After one failing call remote config is left alone: every read gives its default and a
     // fetched update is not activated.
     [Fact]
